The memory screen tests mostly trust the status text. The export test never checks whether a refused export really leaves the disk alone. The import test never checks the vault behind "nothing was imported" or "2 memories already here". The first test stops with one memory left, so the empty hint is never seen coming back. A refused second export is not covered either, so an existing archive could be overwritten without any test noticing. The tests should confirm that the store and the archive file agree with what the screen reports, including when a later export is refused.

The two tests drive MemoryViewModel against a real vault. Most of their assertions compare ArchiveMessage with a fixed sentence or count the items on the screen. That checks the wording the user reads. It does not check what the screen did. A view model could print "Wrong passphrase for this archive: nothing was imported." after writing half the archive into the store, and every present assertion would still pass. The same gap applies to "The passphrase and its confirmation are different.". The comment above it says the mismatch "stops the export before anything is written", but nothing looks at the file system.

I want the tests to hold the screen to its word without touching the view model or the service. Every new check uses only calls the file already makes. Session.Memories.GetAll() reads the store, and Screen() builds a view model. The only outside calls are File.Exists, File.ReadAllBytes and Order() from the standard library. Path.Combine already works without an explicit using, so System.IO is in scope.

In the first test, the edit of "Walked in the park" is only checked indirectly today. The later Shared assertion finds "Walked in the big park" in the store, but nothing proves the old text is gone rather than duplicated. Right after SaveCommand runs, I assert that no stored memory still has the old text. That turns the save into a replace check.

The same test ends with Assert.Single(screen.Items). At the start it asserts EmptyHint is not null on an empty vault, and that adding clears it. Nothing checks the reverse. I continue the test by confirming and deleting the remaining memory, using the same ConfirmDeleteCommand, IsConfirmingDelete and DeleteCommand sequence used for Ana. Then I assert three things: the store is empty, the list is empty, and EmptyHint is not null again. The user sees the hint whenever the vault has no memories, not only on first open, so the test should show it returning. The step where IsConfirmingDelete is true is repeated on purpose, so the second delete goes through the same gate as the first.

In the export test, after the mismatched confirmation, I assert that File.Exists(_dialogs.Path) is false. The folder comes from the test base and is fresh for each test, so the archive cannot exist yet. After the matching export reports "Exported 2 memories to memories.archive.", I assert that the file exists. The pair pins down the behaviour the existing comment describes.

The import half gets store checks at each of its three steps. After the wrong passphrase, the new vault must have no memories at all. It was just created by NewVault("two") and given only a conversation, so Assert.Empty(Session.Memories.GetAll()) is exact. After the correct import, the stored texts, sorted, must equal "Likes tea" and "Lives in Porto". I sort with Order() because the tests should not depend on the order the store returns. After the repeat import, the store must still hold two memories. That backs up "2 memories already here, skipped" with a count instead of only the message.

The remaining gap is a refused export when an archive is already on disk. The present test only refuses an export to an empty folder, where there is nothing to lose. The riskier case is a user re-exporting to the same file, mistyping the confirmation, and losing the good archive they had. The screen already refuses before writing. The test should prove the earlier file survives byte for byte, which an existence check cannot do.

I add a third test for this. It seeds "Likes tea" and "Lives in Porto", exports with "archive pass", and reads the archive bytes. Then it adds "Plays the cello" through the service and attempts an export with "new pass" against "new pas". It expects the mismatch message, and File.ReadAllBytes must return exactly the bytes read before. Then it exports with "new pass" confirmed. The expected message is "Exported 3 memories to memories.archive.", following the same pattern the existing test shows for two. This also checks that export reads the store at export time rather than when the screen was built, since the third memory was added after Screen().

To prove the rewritten file really replaced the old one, the test switches to a fresh vault with an "Evening" conversation. An import with the old "archive pass" must fail with the wrong-passphrase message. An import with "new pass" must report "Imported 3 memories into “Evening”." and the store must contain "Plays the cello". If the refused export had corrupted the file, the first assertions would fail. If the good export had silently not replaced it, the old passphrase would succeed and the count would be 2 instead of 3.

For the new test I keep the archive path in a local, archive, and assign it to _dialogs.Path. That way File.ReadAllBytes gets a plain string and does not depend on how PickedPaths types its Path property. I set both ArchivePassphrase and ArchiveConfirm before every export, and the passphrase before every import. The existing test also re-sets the passphrase before its repeat import, which suggests the screen may clear it after use. Tuple assignment follows the style already used for the passphrase pair.

Two examples show the difference. Suppose the mismatched export in the existing test wrote an empty archive before complaining. Today the test passes, because it reads only ArchiveMessage. With the new lines, File.Exists returns true and the test fails. Now suppose the repeat import added both memories a second time but still printed "Imported 0 memories… 2 memories already here, skipped.". Today only the later Items count of 2 could catch it, and only if the list reflects the store. With the new lines, GetAll().Count() is 4 and the assertion fails immediately.

The file header describes what the tests cover, so I extend it. It now mentions that the empty hint comes back after the last delete, that the store and archive file are checked against the messages, and that a refused re-export keeps the earlier archive. No assertion is dropped or loosened, and every existing message stays exactly as it is.

@@ -3,7 +3,9 @@
  * PickedPaths answering file dialogs. The first test adds, searches, edits, shares and deletes
  * pinned memories and checks the store after the changes. The second exports from one vault and
  * imports into a fresh one. It covers a mismatched confirmation, a wrong passphrase and a repeat
- * import that skips duplicates.
+ * import that skips duplicates. Every test checks the store and the archive file, not only the
+ * messages. The first also deletes the last memory and expects the empty hint back. The third
+ * refuses a second export and checks that the earlier archive on disk stays byte for byte.
  */
 using Avalonia.Headless.XUnit;
 using Microsoft.Extensions.DependencyInjection;
@@ -50,6 +52,8 @@
         park = screen.Items.Single(i => i.EditText == "Walked in the park");
         park.EditText = "Walked in the big park";
         park.SaveCommand.Execute(null);
+        // Saving replaces the text in the store rather than adding a second memory.
+        Assert.DoesNotContain(Session.Memories.GetAll(), m => m.Text == "Walked in the park");
         // Setting Shared on the item writes through to the store, with no save command.
         screen.Items.Single(i => i.EditText == "Walked in the big park").Shared = true;
         Assert.Contains(Session.Memories.GetAll(), m => m is { Text: "Walked in the big park", Shared: true });
@@ -60,6 +64,15 @@
         Assert.Equal(["Walked in the big park"], Session.Memories.GetAll().Select(m => m.Text));
         // The deleted item leaves the screen's list as well as the store.
         Assert.Single(screen.Items);
+
+        // Deleting the last memory empties the store and brings the empty hint back.
+        var last = screen.Items.Single();
+        last.ConfirmDeleteCommand.Execute(null);
+        Assert.True(last.IsConfirmingDelete);
+        last.DeleteCommand.Execute(null);
+        Assert.Empty(Session.Memories.GetAll());
+        Assert.Empty(screen.Items);
+        Assert.NotNull(screen.EmptyHint);
     }
 
     [AvaloniaFact]
@@ -78,9 +91,11 @@
             // A mismatched confirmation stops the export before anything is written.
             await screen.ExportCommand.ExecuteAsync(null);
             Assert.Equal("The passphrase and its confirmation are different.", screen.ArchiveMessage);
+            Assert.False(File.Exists(_dialogs.Path));
             (screen.ArchivePassphrase, screen.ArchiveConfirm) = ("archive pass", "archive pass");
             await screen.ExportCommand.ExecuteAsync(null);
             Assert.Equal("Exported 2 memories to memories.archive.", screen.ArchiveMessage);
+            Assert.True(File.Exists(_dialogs.Path));
         }
 
         // A second vault replaces the session, so the import goes into a store that has never held
@@ -91,19 +106,62 @@
         other.ArchivePassphrase = "wrong pass";
         await other.ImportCommand.ExecuteAsync(null);
         Assert.Equal("Wrong passphrase for this archive: nothing was imported.", other.ArchiveMessage);
+        // The failed import leaves the new vault's store exactly as empty as it was.
+        Assert.Empty(Session.Memories.GetAll());
         other.ArchivePassphrase = "archive pass";
         await other.ImportCommand.ExecuteAsync(null);
         // Imported memories go into the new vault's only conversation, which the message names.
         Assert.Equal("Imported 2 memories into “Evening”.", other.ArchiveMessage);
+        Assert.Equal(["Likes tea", "Lives in Porto"], Session.Memories.GetAll().Select(m => m.Text).Order());
         other.ArchivePassphrase = "archive pass";
         await other.ImportCommand.ExecuteAsync(null);
         // Repeating the import adds nothing: both memories are found to be already present and are
         // skipped.
         Assert.Equal("Imported 0 memories into “Evening”; 2 memories already here, skipped.", other.ArchiveMessage);
+        Assert.Equal(2, Session.Memories.GetAll().Count());
         // The list fills in after the import without any command, so the test waits for both
         // items.
         await Until(() => other.Items.Count == 2);
     }
 
+    [AvaloniaFact]
+    public async Task A_refused_export_leaves_an_earlier_archive_untouched()
+    {
+        var day = Session.Conversations.Create("Day one", null, null);
+        var memory = _services.GetRequiredService<IMemoryService>();
+        memory.AddPinned("Likes tea", day.Id);
+        memory.AddPinned("Lives in Porto", day.Id);
+        var archive = Path.Combine(_folder, "memories.archive");
+        _dialogs.Path = archive;
+        using (var screen = Screen())
+        {
+            (screen.ArchivePassphrase, screen.ArchiveConfirm) = ("archive pass", "archive pass");
+            await screen.ExportCommand.ExecuteAsync(null);
+            var first = File.ReadAllBytes(archive);
+            memory.AddPinned("Plays the cello", day.Id);
+            // A mismatched confirmation on a second export keeps the first archive byte for byte.
+            (screen.ArchivePassphrase, screen.ArchiveConfirm) = ("new pass", "new pas");
+            await screen.ExportCommand.ExecuteAsync(null);
+            Assert.Equal("The passphrase and its confirmation are different.", screen.ArchiveMessage);
+            Assert.Equal(first, File.ReadAllBytes(archive));
+            // A matching export then replaces it, and counts the memory added since the first one.
+            (screen.ArchivePassphrase, screen.ArchiveConfirm) = ("new pass", "new pass");
+            await screen.ExportCommand.ExecuteAsync(null);
+            Assert.Equal("Exported 3 memories to memories.archive.", screen.ArchiveMessage);
+        }
+
+        _host.SetSession(NewVault("two"));
+        Session.Conversations.Create("Evening", null, null);
+        using var other = Screen();
+        // The rewritten archive answers only to the new passphrase.
+        other.ArchivePassphrase = "archive pass";
+        await other.ImportCommand.ExecuteAsync(null);
+        Assert.Equal("Wrong passphrase for this archive: nothing was imported.", other.ArchiveMessage);
+        other.ArchivePassphrase = "new pass";
+        await other.ImportCommand.ExecuteAsync(null);
+        Assert.Equal("Imported 3 memories into “Evening”.", other.ArchiveMessage);
+        Assert.Contains(Session.Memories.GetAll(), m => m.Text == "Plays the cello");
+    }
+
     private MemoryViewModel Screen() => new(_services.GetRequiredService<IMemoryService>(), _dialogs);
 }
